Mapping several extra barcodes to one inventory item is tedious on the barcode-mapping page. After every successful save both entries are wiped, so the user has to scan the same inventory item again before each new barcode, and that item goes back through server validation each time. Users need a way to keep the inventory item on screen after a save, so that only the second barcode has to be scanned for the next pair. The switch should be bindable from the page. Without it, saving behaves exactly as it does today.

Today the success branch of SaveAsync is fixed. Once Transactions.UpdateAsync returns true, it calls ClearData on both InvItem and MappedItem, plays the success sound, and the method then re-enables the page and focuses AfterSaveFocusEntry. That fits one-to-one mapping. A common job for this screen, though, is attaching several case, pack or vendor barcodes to the same inventory item. Each of those pairs means scanning the inventory item again. On the next save InvItem.IsValidated is probably false again after ClearData, so SubmitInventory also makes another server round trip.

The cause is simply that clearing both entries is hard-coded. Nothing in the view model lets the page say that the left-hand side should stay. I want a bindable boolean, KeepInventoryItem, placed next to InvItem and MappedItem in the bindable properties region and backed by SetProperty like the others. That way a switch or checkbox in XAML can bind to it directly. I also want a ToggleKeepInventoryCommand for pages that prefer a toolbar button to a two-way binding. It is a plain RelayCommand from the same toolkit namespace the file already imports for AsyncRelayCommand. It resets the idle timer like the other command handlers and flips the flag.

I considered gating the toggle on isEnable, the way ClearAsync and SaveAsync are gated. I decided against it. The flag is only read inside the UpdateAsync success branch, so flipping it while a save is running just decides how that save clears. That is harmless and arguably what the user meant. The comment in the constructor that says neither command has a can-execute check needs to name Clear and Save specifically, since it would otherwise read as covering the new command too.

In the success branch, MappedItem.ClearData is always called, and InvItem.ClearData is called only when KeepInventoryItem is false. The kept InvItem is untouched, so whatever validated state it had is likely still there. The next SaveAsync then reads the same InvItem.InvItem.InventorId and probably skips SubmitInventory through the existing IsValidated check. If the user edits the inventory text, the entry item presumably drops its validation on its own, and the normal path applies. That still has to be checked against InventoryEntryItem, but it is not something this view model should second-guess.

ClearAsync stays as it is. An explicit clear confirmed by the user still empties both entries whatever the flag says. The keep option only concerns what happens automatically after a save. A failed UpdateAsync still keeps both entries, and exceptions still end at the generic OnFailedSave message. The page also calls InvItem.ClearValidatedData and MappedItem.ClearValidatedData and the Submit methods directly, and all of those keep working unchanged. The flag defaults to false, so a page that never binds it gets exactly today's behaviour.

An example. Suppose the user enters inventory A100 and second barcode 999123 and saves successfully. Under the present lines both entries end up empty. With KeepInventoryItem false that is still the case. With it true, the inventory entry still shows A100 and the second entry is empty. Entering 999124 and saving then writes a second row with the same InvCodeId and MappingCode 999124, without scanning A100 again. If the save with 999124 fails, both entries stay filled in either mode.

Focus after save still goes to AfterSaveFocusEntry. With the keep option, the page may want that to point at the second-barcode entry. That is the page's decision, and I leave it to the page instead of reaching for entry controls the view model does not hold.

A test should pin down four things. With the flag off, a successful save clears both entries. With it on, only MappedItem is cleared and InvItem keeps its text and InventorId. A failed UpdateAsync leaves both entries alone in either mode. ClearAsync after confirmation clears both even when the flag is on. The success-branch comment also has to describe the conditional clearing, because "both entries are cleared" would no longer be true.

@@ -30,6 +30,7 @@
         #region Commands
         public ICommand ClearCommand { get; private set; }
         public ICommand SaveCommand { get; private set; }
+        public ICommand ToggleKeepInventoryCommand { get; private set; }
         #endregion
 
         #region Bindable Properties
@@ -53,6 +54,18 @@
         {
             get { return _mappedItem; }
             set { SetProperty(ref _mappedItem, value); }
+        }
+
+        private bool _keepInventoryItem;
+        /// <summary>
+        /// When true, a successful save clears only MappedItem so the same inventory item can be
+        /// paired with several barcodes in a row without scanning it again. ClearCommand still
+        /// clears both entries.
+        /// </summary>
+        public bool KeepInventoryItem
+        {
+            get { return _keepInventoryItem; }
+            set { SetProperty(ref _keepInventoryItem, value); }
         }
         #endregion
 
@@ -60,10 +73,12 @@
         public BarcodeMappingViewModel(IDialogService dialogService, INavigationService navigationService)
         : base(dialogService, navigationService)
         {
-            // Neither command has a can-execute check, so the isEnable test at the top of
-            // ClearAsync and SaveAsync is what blocks them while a save runs.
+            // Neither ClearCommand nor SaveCommand has a can-execute check, so the isEnable test
+            // at the top of ClearAsync and SaveAsync is what blocks them while a save runs. The
+            // keep-inventory toggle is never blocked.
             ClearCommand = new AsyncRelayCommand(ClearAsync);
             SaveCommand = new AsyncRelayCommand(SaveAsync);
+            ToggleKeepInventoryCommand = new RelayCommand(ToggleKeepInventory);
 
             // Result blocks until the connection task completes, so the constructor returns only
             // once the connection exists; both entry items then share that same connection object.
@@ -168,6 +183,16 @@
             }
 
             AfterSaveFocusEntry?.Focus();
+        }
+
+        /// <summary>
+        /// Flips KeepInventoryItem. It is not gated by isEnable because SaveAsync reads the flag
+        /// only after UpdateAsync succeeds, so a toggle during a save applies to that save.
+        /// </summary>
+        private void ToggleKeepInventory()
+        {
+            (Microsoft.Maui.Controls.Application.Current as App)?.ResetIdleTimer();
+            KeepInventoryItem = !KeepInventoryItem;
         }
 
         /// <summary>
@@ -273,11 +298,14 @@
                 newRow.MappingCode = this.MappedItem.DisplayedText;
                 newRow.UserId = GlobalData.UserId;
                 newRow.DeviceId = GlobalData.DeviceId;
-                // On success both entries are cleared for the next pair; a false result keeps them
-                // so the user can correct and retry.
+                // On success the mapped barcode is always cleared for the next pair; the inventory
+                // entry is cleared too unless KeepInventoryItem is set, in which case it is left
+                // as it is for the next save. A false result keeps both so the user can correct
+                // and retry.
                 if (await Transactions.UpdateAsync())
                 {
-                    this.InvItem.ClearData();
+                    if (!KeepInventoryItem)
+                        this.InvItem.ClearData();
                     this.MappedItem.ClearData();
                     await AudioPlayer.PlaySuccessSaveSound();
                 }
